The shared resource bar is harder to read than its small job deserves. Its setup method runs the placement of both children together with a long stretch of label styling, and spells out the fill-the-control step separately for each child. The current and maximum values are also each declared twice, once for storage and once for reading. Please tidy this so that each fact is stated once and setup reads as a short sequence. The health and magic bars must look and behave exactly as they do now, including values set before the control is ready.

The class does one modest thing: it lays a label over a progress bar and keeps both in step with a pair of integers. The code that does it says several things twice. `_current` and `_maximum` are private fields, and `Current` and `Maximum` are expression-bodied properties that only return them. In `_Ready`, the bar is added and anchored with the `FullRect` preset, then the label goes through the same two calls. Between those pairs sit eight lines that only concern how the label looks, so the actual sequence of setup is hard to pick out.

For the values, auto-properties with a private setter are the natural fit. `Current` starts at 0 and `Maximum` keeps its initial value of 1, which matches what the fields hold today. The getters stay public with the same names and types, and C# code outside this class still cannot assign them, because the setters are private. That includes `HealthBarView` and `MagicBarView`, which derive from this class; they can read the pair but must go on using `SetValue` to change it.

For the children, I want one small helper that adds a control and stretches it over the parent. The order inside it matters: `AddChild` comes first and the anchors preset second, as both existing pairs do it. Setting the preset on a control that has no parent yet might compute its offsets against something else, so I keep that order and do not try to fold the preset into an initializer. The helper takes a `Control`, which covers both `ProgressBar` and `Label`.

The label styling moves into a static factory that returns a finished `Label`. It needs nothing from the instance: the text is empty at that point, and the colours come from `FantasyTokens`. Making it static says so plainly. I considered collapsing the theme overrides into a loop over names, but two are colours and three are constants with differing values, so a loop would save little and hide which setting is which. The explicit calls stay. The bar needs no factory, since its creation is one initializer plus the `StyleBar` call.

The comment about draw order covers two separate facts, and they belong in different places after this. That the label is added after the bar, and therefore draws on top, concerns `_Ready`. That the background-coloured outline and shadow keep the text readable over the fill concerns the styling, so that half goes with the factory.

Take `SetValue(30, 50)` on a control that is ready. At present it stores 30 and 50 in the fields, then `Refresh` sets the bar's maximum to 50 and its value to 30, and the label reads the caption, two spaces and `30 / 50`. With the properties, the same two numbers travel the same path and give the same three results. With `SetValue(0, 0)`, `Math.Max(1, Maximum)` still gives the bar a maximum of 1 and a value of 0, while the label shows `0 / 0`. The maximum is still assigned before the value, which I leave alone because a range control probably clamps its value to the maximum in force.

Calls made before `_Ready` need the same care. The guard in `Refresh` returns while `_bar` or `_label` is null, and the stored pair waits until `_Ready` ends with its own `Refresh`. I am leaving that guard checking both children: the bar is still assigned and added before the label exists, so a handler that reacts to the bar being added could, in principle, call back in between. The validation in `SetValue` also stays ahead of the assignments, so a call such as `SetValue(5, 3)` still throws and leaves the earlier pair untouched.

A test worth having would pin the observable contract rather than the new structure. It should check that a fresh view reports 0 and 1, that a pair set before the control enters the tree appears on the label afterwards, that a rejected call changes neither property, and that the bar is the first child and the label the second, both anchored to the full rectangle. All of these should hold before and after the tidying.

@@ -18,10 +18,8 @@
     protected virtual BarKind PresentationKind => BarKind.Magic;
     private ProgressBar _bar;
     private Label _label;
-    private int _current;
-    private int _maximum = 1;
-    public int Current => _current;
-    public int Maximum => _maximum;
+    public int Current { get; private set; }
+    public int Maximum { get; private set; } = 1;
     public override void _Ready()
     {
         Theme = FantasyTheme.Get();
@@ -29,21 +27,29 @@
         MouseFilter = MouseFilterEnum.Ignore;
         _bar = new ProgressBar { ShowPercentage = false, MouseFilter = MouseFilterEnum.Ignore };
         FantasyTheme.StyleBar(_bar, PresentationKind);
-        AddChild(_bar);
-        _bar.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
-        _label = CardStyle.Text("", 16, FantasyTokens.Text);
-        _label.HorizontalAlignment = HorizontalAlignment.Center;
-        _label.VerticalAlignment = VerticalAlignment.Center;
-        _label.AddThemeColorOverride("font_shadow_color", FantasyTokens.Background);
-        _label.AddThemeColorOverride("font_outline_color", FantasyTokens.Background);
-        _label.AddThemeConstantOverride("outline_size", 2);
-        _label.AddThemeConstantOverride("shadow_offset_x", 1);
-        _label.AddThemeConstantOverride("shadow_offset_y", 1);
-        // The label is added after the bar, so it draws on top; the background-coloured outline
-        // and shadow keep it readable over the fill.
-        AddChild(_label);
-        _label.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
+        AddFilling(_bar);
+        // The label is added after the bar, so it draws on top.
+        _label = CreateLabel();
+        AddFilling(_label);
         Refresh();
+    }
+    private static Label CreateLabel()
+    {
+        Label label = CardStyle.Text("", 16, FantasyTokens.Text);
+        label.HorizontalAlignment = HorizontalAlignment.Center;
+        label.VerticalAlignment = VerticalAlignment.Center;
+        // The background-coloured outline and shadow keep the text readable over the fill.
+        label.AddThemeColorOverride("font_shadow_color", FantasyTokens.Background);
+        label.AddThemeColorOverride("font_outline_color", FantasyTokens.Background);
+        label.AddThemeConstantOverride("outline_size", 2);
+        label.AddThemeConstantOverride("shadow_offset_x", 1);
+        label.AddThemeConstantOverride("shadow_offset_y", 1);
+        return label;
+    }
+    private void AddFilling(Control child)
+    {
+        AddChild(child);
+        child.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
     }
     public void SetValue(int current, int maximum)
     {
@@ -51,7 +57,7 @@
         // on screen.
         if (maximum < 0) throw new ArgumentOutOfRangeException(nameof(maximum));
         if (current < 0 || current > maximum) throw new ArgumentOutOfRangeException(nameof(current));
-        _current = current; _maximum = maximum; Refresh();
+        Current = current; Maximum = maximum; Refresh();
     }
     private void Refresh()
     {
@@ -60,8 +66,8 @@
         if (_bar == null || _label == null) return;
         // A maximum of 0 is allowed, and current must then be 0. The bar range stays at least 1,
         // so this gives an empty bar with the text 0 / 0.
-        _bar.MaxValue = Math.Max(1, _maximum);
-        _bar.Value = _current;
-        _label.Text = $"{Caption}  {_current} / {_maximum}";
+        _bar.MaxValue = Math.Max(1, Maximum);
+        _bar.Value = Current;
+        _label.Text = $"{Caption}  {Current} / {Maximum}";
     }
 }
